Other copies can only ask for the fired trigger at one instant. A remote turret that reads once per frame therefore sees the trigger released at both reads when it was pressed and let go in between, and the burst never shows. A press that covers part of a frame is likewise seen as all or nothing.

The monitor should be able to answer, for a span between two network times, how long the trigger was held and how many times it was pressed. Back-to-back spans must count each press once. Existing reads by time must give the same results.

GetSnapshotAt takes one time and returns two snapshots: the last at or before it and the first after it. That suits the question "is the trigger held now", but a turret on another copy really needs to know what happened since it last looked. The snapshots already contain that answer. What is missing is a way to read it out without every caller rebuilding the sequence from pairs.

Take a trigger pressed at 1010 and released at 1040, with nothing earlier in the history, and a copy that reads at 1000 and then at 1050. Today the first read gives a default snapshot before and the press at 1010 after. The second gives the release at 1040 before and a default one after. The state before each read is "not held", so a reader that looks only at that state draws no fire, although the trigger was down for 30 milliseconds.

A careful caller could follow the second element of the pair: see the press at 1010, ask again at 1010, find the release at 1040, and so on. That works for distinct times, but it breaks down when a press and a release share a millisecond, because a read at that time returns only the later of the two. It also has to tell a real snapshot from a default one, which carries time 0 and "not held" and has no marker. I would rather have that walk once, next to the list, where the end of the history is simply the count.

So I add GetFiredTriggerSpan, which takes two times and returns the held milliseconds and the press count as a named tuple, in keeping with the tuple GetSnapshotAt already returns. I want both numbers because neither replaces the other. Held time alone loses a tap of zero length, and a count alone says nothing about a trigger that was already down when the span began. For the example above the result for 1000 to 1050 is 30 and 1.

The span excludes its start and includes its end. This follows from the existing rule that a snapshot at exactly the asked time is already in force. With a press at 1010, a release at 1030 and another press at 1045, the span 1000 to 1050 gives 20 plus 5, so 25 milliseconds and 2 presses. The next span, 1050 to 1100, starts out held and gives 50 and 0. A press landing exactly on a shared boundary counts in the earlier span with no held time there, and the later span carries its time without counting it again.

Three places now need the same position: the index of the first snapshot later than a given time. The insertion loop in AddFiredTriggerSnapshot already computes exactly that, walking back from the end while the previous entry is later. I move it into FindFirstSnapshotAfter and let insertion, GetSnapshotAt and the new method share it, so that the treatment of equal times cannot drift apart between them. A binary search would also do, but at most 64 snapshots are kept and reads are probably close to the newest ones, so the backward walk is short and simpler.

GetSnapshotAt must not change its answers. Because insertion keeps the list in time order, the entry just below the found index is the last one at or before the time, and the entry at the index is the first one after it. Where either is missing the result is still default. Among equal times the old forward loop ended on the last of them, and so does the new lookup, since it stops stepping back as soon as an entry is not later.

Some inputs deserve care. AddFiredTriggerSnapshot does not reject a snapshot that repeats the state before it, so the span walk skips any entry whose state equals the current one; otherwise a repeated "not held" would count as a press. If the end is not later than the start, no snapshot falls inside, and the final held stretch is added only when the end lies past its beginning, so the answer is zero and zero rather than a negative duration. Time before the first kept snapshot counts as not held, matching the default that GetSnapshotAt returns there, and I say so beside the snapshot limit.

A snapshot that arrives after its time has already been covered by a span cannot be made up for: its press belongs to the earlier span, though later spans do see the trigger as held. Readers probably already stay somewhat behind the network time for this reason, but that has to be checked when the remote turret takes up the new read. ControllingTurret assigns FiredTrigger from its turret's operating state and sets ContinueReadFiredTrigger, and neither assignment needs to change.

Tests should pin the two examples above, adjoining spans with a press exactly on the boundary, a press and release at the same millisecond giving 0 and 1, a repeated "held" snapshot counting once, and a reversed span giving zeros. For GetSnapshotAt they should cover an empty history, times before the first and after the last snapshot, an exact match, and snapshots added out of order, so the shared lookup is held to today's results.

@@ -3,12 +3,12 @@
 
 /// <summary>
 /// The monitor's fired-trigger state: the owner sets whether its turret fires; each change is kept
-/// as a snapshot at the network time, which other copies read back by time.
+/// as a snapshot at the network time, which other copies read back by time or over a span of time.
 /// </summary>
 public partial class CustomPunCharacterTransformMonitor
 {
     /// <summary>
-    /// How many snapshots are kept.
+    /// How many snapshots are kept; the time before the first one kept reads as not held.
     /// </summary>
     public const int FiredTriggerSnapshotCount = 64;
 
@@ -44,11 +44,7 @@
     /// </summary>
     public void AddFiredTriggerSnapshot(FiredTriggerSnapshot snapshot)
     {
-        int index = firedTriggerSnapshots.Count;
-        while (index > 0 && firedTriggerSnapshots[index - 1].Time > snapshot.Time)
-        {
-            index--;
-        }
+        int index = FindFirstSnapshotAfter(snapshot.Time);
         firedTriggerSnapshots.Insert(index, snapshot);
         if (firedTriggerSnapshots.Count > FiredTriggerSnapshotCount)
         {
@@ -57,26 +53,66 @@
     }
 
     /// <summary>
+    /// The index of the first snapshot after the time (milliseconds); the snapshot count where
+    /// there is none.
+    /// </summary>
+    private int FindFirstSnapshotAfter(int time)
+    {
+        int index = firedTriggerSnapshots.Count;
+        while (index > 0 && firedTriggerSnapshots[index - 1].Time > time)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// The last snapshot at or before the time (milliseconds) and the first one after it; a
     /// default snapshot where there is none.
     /// </summary>
     public (FiredTriggerSnapshot, FiredTriggerSnapshot) GetSnapshotAt(int time)
     {
-        FiredTriggerSnapshot before = default;
-        FiredTriggerSnapshot after = default;
-        for (int i = 0; i < firedTriggerSnapshots.Count; i++)
+        int index = FindFirstSnapshotAfter(time);
+        FiredTriggerSnapshot before = index > 0 ? firedTriggerSnapshots[index - 1] : default;
+        FiredTriggerSnapshot after = index < firedTriggerSnapshots.Count ? firedTriggerSnapshots[index] : default;
+        return (before, after);
+    }
+
+    /// <summary>
+    /// How long the trigger was held between the two times (milliseconds), and how many presses
+    /// began after the first time and up to the second. Spans that follow each other count each
+    /// press once; a press already held at the first time adds to the held time only.
+    /// </summary>
+    public (int heldMilliseconds, int pressCount) GetFiredTriggerSpan(int from, int to)
+    {
+        int index = FindFirstSnapshotAfter(from);
+        bool held = index > 0 && firedTriggerSnapshots[index - 1].FiredTrigger;
+        int heldSince = from;
+        int heldMilliseconds = 0;
+        int pressCount = 0;
+        for (; index < firedTriggerSnapshots.Count && firedTriggerSnapshots[index].Time <= to; index++)
         {
-            if (firedTriggerSnapshots[i].Time <= time)
+            FiredTriggerSnapshot snapshot = firedTriggerSnapshots[index];
+            if (snapshot.FiredTrigger == held)
             {
-                before = firedTriggerSnapshots[i];
+                continue;
+            }
+            if (held)
+            {
+                heldMilliseconds += snapshot.Time - heldSince;
             }
             else
             {
-                after = firedTriggerSnapshots[i];
-                break;
+                pressCount++;
             }
+            held = snapshot.FiredTrigger;
+            heldSince = snapshot.Time;
         }
-        return (before, after);
+        if (held && to > heldSince)
+        {
+            heldMilliseconds += to - heldSince;
+        }
+        return (heldMilliseconds, pressCount);
     }
 
     /// <summary>
